The count-only effect always hands its callback an eased value between 0 and 1. Almost every caller that drives its own animation, such as a scale, an angle or a score ticker, then has to rescale that value by hand inside the callback, and has to remember to do the same for the End frame. It should be possible to give the effect a start value and an end value and get the eased value already in that range, with Out running the other way. Existing callers that give no range must get exactly the values they get today.

Right now the Runing branch turns the elapsed time into `progress`, passes it through one of the easing curves chosen by `mAmortssement`, and calls the result `a`. For an Out effect it then flips `a` to `1.0f - a`. That `a` goes to the callback on the First, Middle and Normal frames. When the time runs out, the End frame sends a hard-coded `1.0f` for In or `0.0f` for Out. The eased value can therefore never leave 0..1. Any callback that wants, say, a value from 10 to 20 must do `10 + 10 * a` itself in every callback it writes.

Since this class exists only to report numbers, reporting them in the caller's own units is the obvious next step. I want an optional range given by a from value and a to value. For In the reported value goes from the from value to the to value, and for Out it goes from the to value back to the from value. This keeps the In/Out behaviour that exists today.

I keep the existing constructor signature untouched, because the effects manager builds this effect with six arguments, and I add a second constructor that takes `fromValue` and `toValue` before the callback. Two new fields, `mFromValue` and `mToValue`, default to 0 and 1, so the old constructor does not need to set them. I thought about adding optional parameters to the existing constructor instead. The callback is its last parameter and is required, though, so optional values could only come after it, and putting them before it would break the existing six-argument call. An overload is the clean choice here.

The mapping comes right after the Out inversion: `a = mFromValue + (mToValue - mFromValue) * a`. I put it there so that easing and inversion stay in normalized space and the three callback calls stay as they are, since they already pass `a`. The End frame has to follow the same rule. Its hard-coded `1.0f : 0.0f` becomes `mToValue : mFromValue`, so the End value is still the exact endpoint and not the last eased value, just in the caller's range. The comments next to the End branch and next to the Out note both speak of 1 and 0, so they need rewording, and I add one line to the header comment about the optional range. The comment about one second into a duration of 4 becoming about 0.383 under SmoothOut is still true, because it describes `a` before the mapping.

`progress` and `mPreviousProgress` stay in 0..1. They describe time, not value, and callers may use them to tell where in the run they are. The Middle frame still fires once elapsed time reaches half the duration. Nothing about termination changes, and a false return from the callback still calls `Terminate(true)`.

Compatibility is the important edge case. With the default 0 and 1 the mapping is `0 + 1 * a`, and in floating point that gives exactly `a`, so old callers get bit-identical values, End frame included (1 for In, 0 for Out). A range where from equals to simply reports a constant, which is harmless. A range where from is greater than to gives a descending value for In, and that is what someone asking for it would expect. No clamping is needed because `a` itself stays within 0..1 on every curve.

Here is a worked example. With SmoothOut, a duration of 4 and one second elapsed, `progress` is 0.25 and `a` is about 0.383. Today an In effect reports 0.383 and an Out effect reports about 0.617. With a range of 10 to 20, In reports about 13.83 and Out reports about 16.17. At the end, In reports 20 and Out reports 10, where today they report 1 and 0.

A test should check that the six-argument constructor still gives the same sequence of values for both types, End frame included. It should also check that with the range constructor the First value starts at the from value for In, the End value is the to value for In and the from value for Out, and the progress arguments stay in 0..1 whatever the range.

@@ -1,7 +1,8 @@
 /*
  * Runs the same timed progress and easing as the fade effects but changes nothing in the scene. It
  * only reports each frame's progress and eased value to the callback, which the caller can use to
- * drive its own animation. The base class stores the GameObject passed in, but this effect does
+ * drive its own animation. The eased value runs between 0 and 1 unless the caller gives its own
+ * start and end values. The base class stores the GameObject passed in, but this effect does
  * not touch it.
  */
 using System;
@@ -19,13 +20,29 @@
     eType mType;
 	bool mFirstFrameSent;
 	bool mMidFrameSent;
+	// Value reported at the start of an 'In' run (and at the end of an 'Out' run).
+	float mFromValue = 0.0f;
+	// Value reported at the end of an 'In' run (and at the start of an 'Out' run).
+	float mToValue = 1.0f;
 
 	/// <summary>
 	/// No component is looked up, so this effect never enters Error on its own.
+	/// The eased value passed to the callback runs between 0 and 1.
 	/// </summary>
 	public Effect_JustCount(GameObject go, eType type, float waitDuration, float duration, eAmortissement am, Func<float, float, float, eFrameType, bool> callback) : base(go, waitDuration, duration, am, callback)
     {
         mType   = type;
+    }
+
+	/// <summary>
+	/// Same as the other constructor, but the eased value passed to the callback runs between
+	/// fromValue and toValue instead of 0 and 1. The progress values stay between 0 and 1.
+	/// </summary>
+	public Effect_JustCount(GameObject go, eType type, float waitDuration, float duration, eAmortissement am, float fromValue, float toValue, Func<float, float, float, eFrameType, bool> callback) : base(go, waitDuration, duration, am, callback)
+    {
+        mType      = type;
+        mFromValue = fromValue;
+        mToValue   = toValue;
     }
 
     public override void Process()
@@ -66,8 +83,12 @@
 					if (mType == eType.Out)
 						a = 1.0f - a;
 
-					// For Out, the values passed to the callback fall from 1 toward 0, since a was
-					// inverted above.
+					// Map the eased value onto the requested range. With the default range of 0 to
+					// 1 this leaves 'a' unchanged.
+					a = mFromValue + (mToValue - mFromValue) * a;
+
+					// For Out, the values passed to the callback go from the to value toward the
+					// from value, since a was inverted above.
 					if(mCallback!=null)
 					{
 						bool cont;
@@ -97,12 +118,12 @@
                 }
                 else
 				{
-					// The End value is the exact endpoint, 1 for In or 0 for Out, not the last
-					// eased value.
+					// The End value is the exact endpoint, the to value for In or the from value
+					// for Out (1 or 0 by default), not the last eased value.
 					mState = eState.Terminated;
 
 					if(mCallback!=null)
-						if(!mCallback(1.0f, mType==eType.In?1.0f:0.0f, mPreviousProgress, eFrameType.End))
+						if(!mCallback(1.0f, mType==eType.In?mToValue:mFromValue, mPreviousProgress, eFrameType.End))
 							Terminate(true);
 				}
                 break;
